Loading a uniform line load from an archive accepts any stored integer as its load case, even one that matches no defined case. The bad value then travels on with the load, far from the record it came from. A record that fails partway also leaves the object half overwritten.

Loading such a record should fail with a format error that names the load's label and the stored number, and any failed read should leave the load's own values as they were. Valid records must load exactly as today, the stored layout must not change, and load cases set from code stay unchecked.

Load reads the record straight into the properties. It takes Ec, then the label, then an integer that it casts to LoadCase, then the three components. The cast is the weak point. In C#, casting an integer to an enum never complains about a number that has no named member, and the comment above that line admits that any stored integer is accepted. A damaged record, or one written with a case this program does not know, therefore produces an object that looks healthy.

That matters because of where the value goes. UniformLineLoadAssignment copies Ec, the three components and LoadCase from the legacy object into its own model. Once an undefined case is inside that assignment, whatever consumes it probably either skips the load or fails with an error that says nothing about the archive. For load data, silently ending up under no known case is worse than a refused file, so I want the failure at the point where the number is read and the label is still at hand.

The second fault sits in the same lines and would become more visible with a check added naively. Each value is assigned as soon as it is read, so any exception in the middle leaves the object with some new values and some old ones. If I only threw from the load case line, Ec and Label would already have been replaced while LoadCase, Wx, Wy and Wz were still the previous ones. The rejection and the all-or-nothing assignment belong together: I read everything into locals first, and only when the last component has arrived do I assign the six properties.

Take a record holding Ec 0.25, label "W1", load case 9999, and components 0, 0 and -4.5, and assume 9999 is not a defined case. Today Load returns normally and LoadCase holds the meaningless value 9999. With the new lines, the conversion throws a FormatException reading: The uniform line load "W1" has the unknown load case 9999. The object's Ec, Label and the rest are still what they were before the call. The same record with a defined case gives the same six values as now, read by the same calls in the same order.

The other case is a short record. Suppose an object already carries Ec 0.1 and Wx 3, and the new record supplies Ec 0.25, a label, a defined case and Wx 7, and then the archive fails on the next read. Today the object ends up with Ec 0.25 and Wx 7 beside its old Wy and Wz, a load that never existed anywhere. With locals, the reader's exception still reaches the caller as it does now, but Ec stays 0.1 and Wx stays 3. The promise covers only the fields of this class: base.Load still runs first, and whatever it changes is not rolled back. The comments say "own fields" for that reason.

I considered putting the check in the LoadCase setter, which would cover every way in. I decide against it. The setter takes a typed value from code, where an undefined case can only come from a deliberate cast, and making it throw would change behaviour for callers that have nothing to do with archives. The problem is untrusted stored numbers, and those enter in Load. Falling back to some default case is also wrong, because it would quietly move a load into a case nobody chose. A short comment on the property records that only Load checks.

For the test itself I use Enum.IsDefined on the cast value rather than on the raw integer. Passing an integer whose type differs from the enum's underlying type makes that method throw an argument error, while passing the enum value works whatever the underlying type is. Two things about LoadCase still have to be checked: that it is not a flags enum whose combined values are legitimately stored, since IsDefined would refuse those, and that its underlying type is not narrower than int, since the cast could then fold a large number onto a valid member. Plain int-backed named cases are the probable situation.

FormatException lives in the System namespace, so the file needs that import, and it describes the situation well: the data is malformed, not an argument. When it is thrown, the three components of that record have not been read, so the archive is positioned inside a record and a caller should not carry on with the next element. I leave non-finite components alone, because nothing here says whether they are ever stored on purpose.

Tests should pin four things: a valid record yields all six values with Ec read first; an undefined case throws FormatException with the label and number in the message; a populated object keeps all six values after that failure; and it also keeps them when the archive fails after the load case. One more small test should set an undefined case through the property and see it accepted, so that the limit of the check is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Holds one uniform line load (label, load case, three components and Ec) and reads it from an
- * archive; UniformLineLoadArray is the list type for such loads.
+ * archive; UniformLineLoadArray is the list type for such loads. A record whose stored load case
+ * is not a defined LoadCase value is rejected while it is being read.
  */
+using System;
 using Serialization;
 
 namespace LegacyRecords
@@ -26,7 +28,8 @@
         }
         /// <summary>
         /// Satisfies the new() constraint when this type is loaded as an archived array's element;
-        /// every field stays at its default until Load runs.
+        /// every field stays at its default until Load has read a whole record, and also when that
+        /// read fails.
         /// </summary>
         public UniformLineLoad()
         {
@@ -56,25 +59,54 @@
             get { return ec; }
             set { ec = value; }
         }
+        /// <summary>
+        /// The setter takes any value as given; only Load checks that a stored number is a defined
+        /// load case.
+        /// </summary>
         public LoadCase LoadCase
         {
             get { return loadCase; }
             set { loadCase = value; }
         }
 
+        /// <summary>
+        /// Reads one record. This object's own fields are replaced together after the last value has
+        /// been read, so a failed read leaves them as they were.
+        /// </summary>
+        /// <exception cref="FormatException">The stored load case is not a defined value.</exception>
         public override void Load(ArchiveReader archive)
         {
             base.Load(archive);
             // Ec comes first in the stream, before the label, even though it is the constructor's
             // last argument; moving this read would shift every later one.
-            Ec = archive.ReadSingle();
-            Label = archive.ReadString();
-            // Any stored integer is accepted as a LoadCase, whether it is a defined value or not.
-            LoadCase = (LoadCase)archive.ReadInt32();
+            float storedEc = archive.ReadSingle();
+            string storedLabel = archive.ReadString();
+            LoadCase storedLoadCase = ToLoadCase(archive.ReadInt32(), storedLabel);
 
-            Wx = archive.ReadSingle();
-            Wy = archive.ReadSingle();
-            Wz = archive.ReadSingle();
+            float storedWx = archive.ReadSingle();
+            float storedWy = archive.ReadSingle();
+            float storedWz = archive.ReadSingle();
+
+            // Only assign once nothing can fail any more.
+            Ec = storedEc;
+            Label = storedLabel;
+            LoadCase = storedLoadCase;
+            Wx = storedWx;
+            Wy = storedWy;
+            Wz = storedWz;
+        }
+
+        /// <summary>
+        /// Converts a stored number to a LoadCase; the label only serves the error message.
+        /// </summary>
+        private static LoadCase ToLoadCase(int stored, string label)
+        {
+            LoadCase candidate = (LoadCase)stored;
+            if (!Enum.IsDefined(typeof(LoadCase), candidate))
+            {
+                throw new FormatException("The uniform line load \"" + label + "\" has the unknown load case " + stored + ".");
+            }
+            return candidate;
         }
 
 
